If the status message dialog fails before it reports ready, the caller of Show is left waiting forever, even though the error was caught on the dialog's own thread. Show should instead fail promptly with an exception that carries the original cause.

Show starts the dialog thread and then sits in m_whReady.WaitOne() with no timeout. The catch in DialogThread traces the message and passes the exception to DefaultExceptionHandler, but nothing there touches the wait handle. If ShowDialog throws before the form has signalled, nobody is left to set it. The lock is held during that wait, so a Dispose from another thread is stuck as well. Callers put the box in a using block and call Show directly, so such a failure probably freezes the window they work from.

The failing thread is the one that knows about the problem, so it should record the exception and set the handle. A timeout on WaitOne would be the other obvious route, but it needs an arbitrary limit, punishes a slow machine and loses the cause. I signal at the very start of the catch, before tracing and before the handler, because the handler may take its time or ask for a rethrow. Setting the handle after recording the exception also means Show sees the recorded value once it wakes.

Take a ShowDialog that throws with the message "no handle" before the form is ready. Today the text is traced, the handler runs, and Show never returns. With the change Show throws an InvalidOperationException reading "The status message could not be shown: no handle", with the original as inner exception. When the form reports ready normally, m_startError is null and Show goes on to State.eRunning as it does now. An error long after that point only sets a handle that is already set, and Show has already returned.

The handle is manual-reset, so after a failure it stays set and a second attempt would fall straight through the wait. I therefore mark the box eClosed before throwing, which makes it unusable for another Show. The handler still gets the exception as before, so an error may be reported both there and by the caller. The comment about holding the lock has to mention failure too. A test should force a failure during start, check that Show throws with the inner exception set, and check that Dispose afterwards returns.

@@ -21,6 +21,10 @@
 		/// Manual-reset, so once set it stays set and a WaitOne that comes late still returns.
 		/// </summary>
 		private EventWaitHandle			m_whReady;
+		/// <summary>
+		/// What ended the dialog thread, or null. Written before m_whReady is set, read after the wait.
+		/// </summary>
+		private Exception				m_startError;
 		private readonly  object        m_lockObject    = new object( );
 		private	State					m_state			= State.eCreated;
 		public StatusMessageBox() {
@@ -44,6 +48,10 @@
 				m_form.ShowDialog();
 				TraceLine("DialogThread returns.");
 			} catch (Exception x) {
+				// Release Show first: the form may never have signalled, and the handler below may
+				// block or rethrow.
+				m_startError			= x;
+				m_whReady.Set();
 				TraceLine("DialogThread ERROR: " + x.Message);
 				if (Misc.Exceptions.DefaultExceptionHandler.Handle(x)) {
 					throw;
@@ -67,8 +75,14 @@
 				var settings		= FormStatusMessage.GetSettings(caption, showOK, alignTo, alignHow);
 				m_thread.Start(new ThreadArgs {Settings = settings} );
 				// The lock is held while waiting for the form, so a Dispose cannot begin until the
-				// dialog has reported ready.
+				// dialog has reported ready or its thread has failed.
 				m_whReady.WaitOne();
+				if (m_startError != null) {
+					// The wait handle stays set, so this box cannot be used for another attempt.
+					m_state			= State.eClosed;
+					throw new InvalidOperationException(
+						"The status message could not be shown: " + m_startError.Message, m_startError);
+				}
 				m_state				= State.eRunning;
 			}
 		}
